The sky has a wind debug marker that is positioned every frame, but nothing ever creates it. When it is placed, it cannot tell winds on the west side of north from winds on the east side. I want a switch that shows this marker, and I want the marker to point the true wind direction, so cloud drift can be checked against the wind.

UpdateSky already computes a debug position from the interpolated wind direction and hands it to UpdateDebugBall. That method only moves windBall when the field is non-null. The field has no initializer and is probably never assigned, so all of this work does nothing. The angle also comes from Vector3.Angle, which is unsigned, so the marker could never be trusted even if a ball existed. For a wind of (-1, 0, 0) the angle is 90 and the position becomes (0.6, 0, 0), the same spot that an east wind (1, 0, 0) gives.

I want a public showWindDebug flag, off by default, so nothing changes unless someone opts in. The ball cannot be built in Initialize from the flag. VisionControllerOcean adds the component and calls Initialize right away, so there is no chance to set the flag first. Instead, UpdateSky creates the ball lazily the first time the flag is on, and after that it only toggles the ball's active state when the flag changes. I parent the ball to cloudDome. The dome sits at the origin with identity rotation, so the existing local positions keep their meaning. The ball also hides and shows with the dome through SetActive and EndVision, so I need no extra handling there. The new CreateWindBall helper follows CreateSphere: it removes the collider and passes the object to VisionControllerOcean.CleanUp.

For the direction I use Vector3.SignedAngle(north, dir, Vector3.up). That gives the same magnitude as before with a sign taken from the up axis. For (-1, 0, 0) the angle is -90, so the position is (-0.6, 0, 0). For (1, 0, 0) it stays +90, giving (0.6, 0, 0). A wind of (0, 0, -1) gives 180 either way, so the position is (0, 0, -0.6). A zero wind vector yields 0 and puts the ball due north, which is the same result as before. The comment about the unsigned angle becomes false, so I replace it.

A test should check that opposite east and west winds put the ball at opposite x, and that the ball exists only after the flag is set. Creation happens only while the vision is active and weather is non-null, because that is when UpdateSky runs.

@@ -37,7 +37,13 @@
         private float overallRadius = 1f;
         private float sunStartAngle = -1;
 
-        private GameObject windBall; 
+        private GameObject windBall;
+
+        /// <summary>
+        /// When true, a small sphere inside the sky points in the current wind direction. It is
+        /// created on first use under the cloud dome, so it shows and hides with the dome.
+        /// </summary>
+        public bool showWindDebug = false;
 
         RainEmitter rainEmitter;
         WindEmitter windEmitter;
@@ -212,12 +218,31 @@
             UpdateAtmoSphere(atmoSphere, weather, dt);
             UpdateStarFieldSphere(starFieldSphere, weather, dt);
             UpdateCloud(cloudDome, weather, dt);
-            // Vector3.Angle is unsigned (0 to 180), so the debug position only covers the half
-            // with x ≥ 0 and cannot tell the two sides of north apart.
-            float angleToNorth = Vector3.Angle(weather.InterpolatedWindDirection, north);
+            // SignedAngle around the up axis keeps the side of north, so winds east and west of
+            // north end up at opposite x.
+            float angleToNorth = Vector3.SignedAngle(north, weather.InterpolatedWindDirection, Vector3.up);
             float debugScale = 0.6f;
             Vector3 debugPosition = new Vector3(debugScale * Mathf.Sin(angleToNorth * Mathf.Deg2Rad), 0, debugScale * Mathf.Cos(angleToNorth * Mathf.Deg2Rad));
+            if (showWindDebug && windBall == null && cloudDome != null)
+            {
+                windBall = CreateWindBall(cloudDome.transform);
+            }
+            if (windBall != null && windBall.activeSelf != showWindDebug)
+            {
+                windBall.SetActive(showWindDebug);
+            }
             UpdateDebugBall(windBall, debugPosition);
+        }
+
+        GameObject CreateWindBall(Transform parent)
+        {
+            GameObject ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            ball.name = "WindDebugBall";
+            ball.transform.SetParent(parent, false);
+            ball.transform.localScale = Vector3.one * 0.03f;
+            GameObject.Destroy(ball.GetComponent<Collider>());
+            VisionControllerOcean.CleanUp(ball);
+            return ball;
         }
 
         void UpdateDebugBall(GameObject ball, Vector3 pos)
